After the object is filled again with a data set whose columns sit in different places, it still treats the old column positions as updatable. If the second load lacks one of the two columns, it goes on handing out positions from the first. The typed GUID and name properties also read and write column 0 when no positions have been worked out yet. Positions must always belong to the data set now held. When there are none, the typed properties should fail with the same "Must call Fill() first!" error the column position properties already give.

The class keeps two integer fields, mcolEndTreatmentPropFacingGUID and mcolEndTreatmentPropFacingName, and GetOrdinals fills them from the columns of the first table. Everything else that touches a column goes through those numbers, so the class is only as reliable as their match with the data set currently held. GetOrdinals treats each run as if it were the first, and that is where the match breaks.

The clearest case is a repeat run. The method adds each position to mUpdatableColumnOrdinals if it is not there already, and takes nothing out. Suppose the first load returns the GUID at 0 and the name at 1, and a later load returns the GUID at 0, some other column at 1 and the name at 2. Under the present lines the list ends up as 0, 1, 2, so position 1 counts as updatable although it now belongs to a column this class never registered. With the new lines the run first takes 0 and 1 out, then registers 0 and 2.

The second case is a repeat run that fails. Since mGotOrdinals is only ever set to true here, a throw on a missing column leaves it at whatever it was. After one good load it stays true, so colEndTreatmentPropFacingGUID and colEndTreatmentPropFacingName pass their check against a data set that has just been rejected. If the name column is the missing one, its field already holds -1 by then, and the name position property returns -1 as though it were a real position. If the GUID column is missing, the name field still carries the previous load's number.

The third case is the typed properties. They hand the raw field to GetColumnValue and SetColumnValue without looking at the flag, while the column position properties do look. An int field starts at 0, so before any positions exist both typed properties aim at column 0. For the name that is normally the wrong column: with the GUID first, setting the name is directed at the key, and reading it probably ends in a cast failure that says nothing about the actual mistake.

These are one problem: a position may be used only if it came from a complete, successful run over the present data set. So I make GetOrdinals begin by forgetting. It removes its own two earlier positions from the updatable list, puts both fields back to -1 and sets mGotOrdinals to false, all before the first lookup. The flag turns true again only on the last line, once both columns are found, so any exception on the way leaves it false.

I start the fields at -1 so that the removal is safe on the very first run. With the default of 0, the opening step would try to take position 0 out of the list, and that might be an entry something else had put there. With -1 there is nothing to match. I expect mUpdatableColumnOrdinals to be an ordinary list of integers, given how Contains and Add are used on it, in which case Remove on an absent value does nothing; that type is worth confirming when building.

Clearing the whole list would be shorter, but I prefer not to. The list is not declared by the lines I am changing, and the base class may register positions of its own. Removing only the two numbers this class recorded keeps the step within what it owns. The remaining overlap is a position that both the base and this class want, which the existing Contains check would have hidden; I consider that unlikely for the key and the name.

I also move the registration of the GUID position and the assignment of mcolPrimaryKey below the check for the name column. At present a load with a GUID but no name throws after the GUID has already been registered and made the primary key position. With the new order that load registers nothing. The primary key position then keeps its earlier value, because its neutral value is for the base class to define and I do not want to guess it. The order of the checks stays, so a load lacking both columns still complains about the GUID first, with the same text.

For the properties I want a single check rather than six copies. A small private method takes the position and the column name, throws the existing message when mGotOrdinals is false, and otherwise returns the position. The two column position properties use it and keep their message word for word. The typed getters and setters use it too. Having the typed properties call the column position properties would also work, but those are virtual, and an override in a derived class would then silently redirect the typed reads and writes.

One difference is noticeable to callers. Code that touches the GUID property before any positions exist, and happens to have the GUID in column 0, gets through the position step today and will now receive the "Must call Fill() first!" exception. I think that is right, since it only works by luck of column order, and the same code on the name property aims at the wrong column. The program also refers to this class by type and through its row copying interface member, and neither signature changes.

Comments have to follow. The file header says that only the col accessors enforce the rule, the field summary says the value is 0 until set, and the closing remark in GetOrdinals says an exception leaves the flag as it was. All three become false, so each is reworded.

Tests should pin down the sequences rather than single calls. Load with the name at 1, load again with it at 2, and expect the updatable positions to be 0 and 2. Load well, then load without the name column, and expect the existing exception followed by failures from all four properties. Then load well once more and expect normal reads. Finally, on a new object, reading or setting either typed property should give the Fill message.

@@ -4,8 +4,10 @@
  * procedure and one update trigger. GetDataAdapter wires stored procedures for array select,
  * insert, update and delete. GetOrdinals finds where the two columns sit in the first table of the
  * filled data set, and both the typed properties and the col accessors read through those
- * positions. GetOrdinals must therefore run before the positions mean anything, and the col
- * accessors enforce this through mGotOrdinals.
+ * positions. GetOrdinals must therefore run before the positions mean anything, and the typed
+ * properties and the col accessors all enforce this through mGotOrdinals. Each run of
+ * GetOrdinals first drops the positions of the run before it, so that they always belong to the
+ * data set now held.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,12 @@
 		#region ReadOnly ColumnOrdinals
 
 		/// <summary>
-		/// Index of the key column within Tables[0].Columns, set by GetOrdinals; like any int field
-		/// it holds 0 until then, so the accessors test mGotOrdinals instead of this value.
-		/// </summary>
-		private int mcolEndTreatmentPropFacingGUID;			// EndTreatmentPropFacingGUID
-
-		private int mcolEndTreatmentPropFacingName;			// EndTreatmentPropFacingName
+		/// Index of the key column within Tables[0].Columns, set by GetOrdinals and -1 until then.
+		/// Whether it may be used is decided by mGotOrdinals, which CheckedOrdinal tests.
+		/// </summary>
+		private int mcolEndTreatmentPropFacingGUID = -1;			// EndTreatmentPropFacingGUID
+
+		private int mcolEndTreatmentPropFacingName = -1;			// EndTreatmentPropFacingName
 
 		#endregion
 
@@ -69,9 +71,9 @@
 		{
 			// The cast needs the stored value to be a Guid, and the column read is whichever
 			// position GetOrdinals recorded.
-			get { return (System.Guid) GetColumnValue(mcolEndTreatmentPropFacingGUID); }
-
-			set	{ SetColumnValue(mcolEndTreatmentPropFacingGUID, value); }
+			get { return (System.Guid) GetColumnValue(CheckedOrdinal(mcolEndTreatmentPropFacingGUID, "EndTreatmentPropFacingGUID")); }
+
+			set	{ SetColumnValue(CheckedOrdinal(mcolEndTreatmentPropFacingGUID, "EndTreatmentPropFacingGUID"), value); }
 		}
 
 
@@ -82,11 +84,11 @@
 		{
 			get
 			{ 	
-				if (!mGotOrdinals) throw new System.Exception("Column EndTreatmentPropFacingGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				int ordinal = CheckedOrdinal(mcolEndTreatmentPropFacingGUID, "EndTreatmentPropFacingGUID");
 				// KeepAlive keeps this instance reachable until after the flag check; it does not
 				// change the returned ordinal.
 				GC.KeepAlive(this);
-				return mcolEndTreatmentPropFacingGUID;
+				return ordinal;
 			}
 		}
 
@@ -99,9 +101,9 @@
 		{
 			// The name column carries the UserKey attribute, while the primary key stays the GUID
 			// column chosen in GetOrdinals.
-			get { return (string) GetColumnValue(mcolEndTreatmentPropFacingName); }
-
-			set	{ SetColumnValue(mcolEndTreatmentPropFacingName, value); }
+			get { return (string) GetColumnValue(CheckedOrdinal(mcolEndTreatmentPropFacingName, "EndTreatmentPropFacingName")); }
+
+			set	{ SetColumnValue(CheckedOrdinal(mcolEndTreatmentPropFacingName, "EndTreatmentPropFacingName"), value); }
 		}
 
 
@@ -112,9 +114,9 @@
 		{
 			get
 			{ 	
-				if (!mGotOrdinals) throw new System.Exception("Column EndTreatmentPropFacingName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				int ordinal = CheckedOrdinal(mcolEndTreatmentPropFacingName, "EndTreatmentPropFacingName");
 				GC.KeepAlive(this);
-				return mcolEndTreatmentPropFacingName;
+				return ordinal;
 			}
 		}
 
@@ -247,9 +249,27 @@
 		} //GetDataAdapter()
 
 
+		/// <summary>
+		/// Returns the given ordinal, or throws if the last GetOrdinals did not succeed.
+		/// </summary>
+		private int CheckedOrdinal(int ordinal, string columnName)
+		{
+			if (!mGotOrdinals) throw new System.Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			return ordinal;
+		}
+
+
 		public override void GetOrdinals()
 		{
 			string cn;
+
+			// Positions from an earlier run may not fit the present data set, so they are dropped
+			// before the lookups. Only the ordinals recorded by this class leave the list.
+			mGotOrdinals = false;
+			mUpdatableColumnOrdinals.Remove(mcolEndTreatmentPropFacingGUID);
+			mUpdatableColumnOrdinals.Remove(mcolEndTreatmentPropFacingName);
+			mcolEndTreatmentPropFacingGUID = -1;
+			mcolEndTreatmentPropFacingName = -1;
 
 			// IndexOf returns -1 for a missing name, and positions follow the column order the
 			// select procedure returns; if the name column came first it would get 0 and the GUID
@@ -261,13 +281,8 @@
 				throw new System.Exception("Column EndTreatmentPropFacingGUID not being returned to dataset " + cn);
 			}
 			
-			// The Contains check keeps repeat calls from adding the same ordinal twice.
-			if (!mUpdatableColumnOrdinals.Contains(mcolEndTreatmentPropFacingGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolEndTreatmentPropFacingGUID);
-			}
-
-			mcolPrimaryKey = mcolEndTreatmentPropFacingGUID;
+			// Both columns are looked up before either is registered, so a missing name column
+			// leaves no GUID ordinal behind in the updatable list.
 			mcolEndTreatmentPropFacingName = this.mDataSet.Tables[0].Columns.IndexOf("EndTreatmentPropFacingName");
 			if (mcolEndTreatmentPropFacingName == -1)
 			{
@@ -275,6 +290,14 @@
 				throw new System.Exception("Column EndTreatmentPropFacingName not being returned to dataset " + cn);
 			}
 			
+			// The Contains check avoids a second entry for an ordinal that is already listed.
+			if (!mUpdatableColumnOrdinals.Contains(mcolEndTreatmentPropFacingGUID))
+			{
+				mUpdatableColumnOrdinals.Add(mcolEndTreatmentPropFacingGUID);
+			}
+
+			mcolPrimaryKey = mcolEndTreatmentPropFacingGUID;
+
 			if (!mUpdatableColumnOrdinals.Contains(mcolEndTreatmentPropFacingName))
 			{
 				mUpdatableColumnOrdinals.Add(mcolEndTreatmentPropFacingName);
@@ -282,7 +305,7 @@
 
 
 			// This is reached only after both lookups succeed, so an exception above leaves the
-			// flag as it was.
+			// flag false, even when an earlier run had set it.
 			mGotOrdinals = true;
 		}
 	}
